When OK rejects the scores, the message only says the input is wrong. With ten rows in a scrolling list, the user has to hunt for the bad one. Digits typed full-width, or with stray spaces, are refused even though they plainly mean a listed score. A half-filled form is saved without a word.

Accept such digits as the matching score. Have the error name the items concerned, what was typed and what is allowed, and take the user to the first. Ask before saving a partly filled form. Long lists should be shortened to a few items and a count. Saving an entirely empty form must work without a question, as now.

The OK handler goes through the text boxes in `iscList` one at a time and stops at the first whose text is neither empty nor equal to a button caption in its row. It then shows "入力内容が正しくありません。" and returns. At that moment the loop knows exactly which box failed and which captions its row offers, but none of that reaches the dialog, and focus is left wherever it was. If two rows are wrong, the user learns about the second only after mending the first and pressing OK again.

The second weakness is the comparison itself. It is an exact string match between the caption and `tbx.Text`. On a Japanese keyboard with the input method switched on, "１０" is an ordinary way to type ten, and it is not equal to "10". The same strict comparison drives the highlight in `ValTextBox_TextChanged`, so no button lights up either, and the user gets the same bare error as for a real mistake. A trailing space has the same effect.

The third is the blank row. An empty text passes the test, and the only thing recorded about emptiness is whether every box is empty. One forgotten row among nine answered ones therefore goes on to the save with no notice. I don't want to forbid that, because an assessment may be left unfinished on purpose, but the user should be the one to decide it.

I want a single rule for which caption an entry stands for, and I want the highlight, the button click and the OK check all to use it. If only the OK check became tolerant, a row could show no selected button and still save as ten. `FindCaption` holds that rule: it puts the typed text and each caption into the same half-width, trimmed form and returns the caption itself, or null when none fits. Because it returns the caption and not the cleaned text, whatever is stored is still one of the values the row offers.

Unicode compatibility normalization would also fold full-width digits, but it throws on malformed text such as a lone surrogate, and this code runs on every text change and every timer tick. Mapping only the ten full-width digits is smaller and cannot throw on pasted rubbish. `Trim` already treats the ideographic space as white space, so that case comes for free.

When to rewrite the box needs care. Replacing the text inside `TextChanged` would interfere with the input method while a composition is open. So the change handler only highlights, and the rewrite happens when the entry is finished: on Enter, when the box loses focus, and once more on OK. The last one matters because a button press does not necessarily move focus first.

For the focus loss I attach one handler on `iscList` in `Window_Loaded` instead of one per box. `LostFocus` bubbles, so it covers every row, including rows generated later. The buttons in the rows raise the same event, so the handler checks that the original source is a `TextBox` and ignores the rest.

There is a trap with binding. The boxes are presumably bound to `Val`, and if that binding updates on focus loss, it may already have pushed "１０" into the item before my bubbling handler replaces the text. `ApplyCaption` therefore asks the binding expression to update its source right after setting the text. If the binding already updates on every change, the extra call merely repeats the same value. On OK the conversion runs before `_backupData` is refreshed, so the snapshot holds the converted values too.

Take a row with captions 10, 5 and 0. With "１０" in the box, the present test compares "10" with "１０", finds nothing and shows the error. Under the new lines `FindCaption` gives "10", the "10" button is highlighted while typing, and the box becomes "10" before the check, so it passes. With "7", both versions refuse to save, but the new message adds a line such as "・食事：7（10／5／0）" for the meal row and focus goes to that box.

A box holding only a space is refused today. It now counts as blank, because `ApplyCaption` turns it into an empty string. That follows from ignoring stray spaces, and it feeds correctly into the blank-row question. An entry that fits no caption is left exactly as typed, so the user sees their own text in both the box and the error.

`isAllEmpty` must keep its meaning, since the comment I am replacing defines it as true only when every box is empty. I derive it by comparing the number of blanks with the number of boxes, which is also true for zero boxes, just as the old initial value was. The question about blanks appears only when some but not all are empty, so clearing the whole form still goes through unprompted. Cancel returns before the snapshot is refreshed or the window disabled, and puts focus on the first blank row.

Ten rows could make a very tall message, and I can't assume `AlertDialog` grows without limit. `BuildItemLines` therefore shows three items and then a count of the rest. Four wrong rows give three bullets and "ほか 1 件". How the dialog lays out several lines still has to be checked on screen. The item name comes from the row's data context, which the box should inherit from the list item; if it doesn't, the name is blank and the typed value is still shown.

The button click has to follow the same rule. It clears the value when the clicked caption equals the text, so with "１０" still in the box and the "10" button lit, a click would write "10" instead of deselecting. Comparing against `FindCaption` makes a lit button always behave as the selected one, whether or not the click has already moved focus. Elsewhere in the program, callers create this window, subscribe to `DataChanged` and read the saved table through `ReadData`; none of those signatures change, and the values they read are still captions.

Tests should pin down that "１０", " 5" and "5　" resolve to "10", "5" and "5", while "7" and "1 0" resolve to nothing. At window level, I would check that two wrong rows are both named and the first gets focus, that nine answers with one blank ask before saving and Cancel keeps the window open, and that ten blanks save without a question. One more case worth keeping is typing "１０" and pressing OK straight away, then confirming that the saved value is the half-width one.

@@ -3,10 +3,12 @@
  * row's buttons or by typing a value that must match one of those button captions. On load it
  * reads saved values from Evaluation_BI.csv in the course folder, first migrating an older
  * EvaluationBI.csv if needed. It then binds _inputData to iscList and snapshots the values so that
- * closing can warn about unsaved edits. OK validates every TextBox and then, through
- * Common.OpenResultThread, writes the CSV, raises DataChanged, triggers the report export and
- * closes. The selected-button state lives in each Button's Tag and is recomputed from the TextBox
- * text on every change and on a timer.
+ * closing can warn about unsaved edits. Typed values may use full-width digits or carry stray
+ * spaces; they are replaced by the matching caption on Enter, on leaving the TextBox and on OK.
+ * OK names the items whose value matches no caption, asks before saving a partly filled form and
+ * then, through Common.OpenResultThread, writes the CSV, raises DataChanged, triggers the report
+ * export and closes. The selected-button state lives in each Button's Tag and is recomputed from
+ * the TextBox text on every change and on a timer.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,8 @@
             _backupData = GetInputDataDic();
 
             iscList.ItemsSource = _inputData;
+            // LostFocus bubbles, so one handler on the list serves the TextBox of every row.
+            iscList.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(ValTextBox_LostFocus));
 
             // This timer runs until the window closes. It keeps re-applying button highlights from each
             // TextBox, which covers rows whose controls were generated after the first
@@ -146,29 +150,40 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Each TextBox must be empty or equal to one of the button captions in its "row"
-            // StackPanel, and the first invalid one shows an error and stops the save. With
-            // captions 10, 5 and 0, the inputs "" and "5" pass but "7" fails. isAllEmpty stays
-            // true only when every TextBox is empty.
-            var isAllEmpty = true;
-            foreach (var tbx in DRABEVEL.CourseResult.ADL運動機能計測.Common.FindChild<TextBox>(iscList))
-            {
-                var parent = DRABEVEL.CourseResult.ADL運動機能計測.Common.FindParent<StackPanel>(tbx, "row");
-                var children = DRABEVEL.CourseResult.ADL運動機能計測.Common.FindChild<Button>(parent);
-                var b = tbx.Text == "" || children.Any(btn => Convert.ToString(btn.Content) == tbx.Text);
-                if (b)
-                {
-                    if (tbx.Text != "")
-                    {
-                        isAllEmpty = false;
-                    }
-                    continue;
-                }
+            // Entries are first replaced by the captions they stand for. After that each TextBox
+            // must be empty or equal to a caption of its row. With captions 10, 5 and 0, the
+            // inputs "", "5" and "５" pass but "7" stops the save.
+            var boxes = DRABEVEL.CourseResult.ADL運動機能計測.Common.FindChild<TextBox>(iscList).ToList();
+            boxes.ForEach(ApplyCaption);
+
+            var invalid = boxes.Where(tbx => tbx.Text != "" && FindCaption(tbx) == null).ToList();
+            if (invalid.Count > 0)
+            {
+                var items = invalid.Select(tbx => $"{GetItemName(tbx)}：{tbx.Text}（{string.Join("／", GetCaptions(tbx))}）").ToList();
                 var title = "入力エラー";
-                var message = "入力内容が正しくありません。";
+                var message = "入力内容が正しくありません。" + Environment.NewLine + BuildItemLines(items);
                 var my = new AlertDialog(title, message, AlertDialog.typeButton.OK, true);
                 my.ShowDialog();
+                FocusEntry(invalid.First());
                 return;
+            }
+
+            // A form that is entirely empty is saved without a question; only a partly filled one
+            // needs the user's consent.
+            var blanks = boxes.Where(tbx => tbx.Text == "").ToList();
+            var isAllEmpty = blanks.Count == boxes.Count;
+            if (blanks.Count > 0 && !isAllEmpty)
+            {
+                var title = "未入力確認";
+                var message = "未入力の項目があります。このまま保存しますか？" + Environment.NewLine
+                    + BuildItemLines(blanks.Select(GetItemName).ToList());
+                var my = new AlertDialog(title, message, AlertDialog.typeButton.CANCEL_OK, true);
+                my.ShowDialog();
+                if (my.CancelPressed)
+                {
+                    FocusEntry(blanks.First());
+                    return;
+                }
             }
 
             // The snapshot is refreshed before saving, so the Close at the end of the action
@@ -233,6 +248,14 @@
                 img_scroll_down.Visibility = Visibility.Visible;
         }
 
+        private void ValTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The row buttons raise this event too; only a TextBox holds an entry to convert.
+            var tbx = e.OriginalSource as TextBox;
+            if (tbx != null)
+                ApplyCaption(tbx);
+        }
+
         private void ValTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // SelectAll is queued through the dispatcher, so it runs after the GotFocus handling
@@ -246,10 +269,11 @@
 
         private void ValTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves focus forward and Shift+Enter moves it back. At the first or last
-            // TextBox in iscList the key is ignored, so focus does not wrap around.
+            // Enter completes the entry, then moves focus forward, or back with Shift. At the
+            // first or last TextBox in iscList focus stays, so it does not wrap around.
             if (e.Key == Key.Return)
             {
+                ApplyCaption(sender as TextBox);
                 FocusNavigationDirection direction = (Keyboard.Modifiers == ModifierKeys.Shift) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
                 var sibling = DRABEVEL.CourseResult.ADL運動機能計測.Common.FindChild<TextBox>(iscList);
 
@@ -267,15 +291,15 @@
         private void ValTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var tbx = sender as TextBox;
-            var parent = DRABEVEL.CourseResult.ADL運動機能計測.Common.FindParent<StackPanel>(tbx, "row");
-            var children = DRABEVEL.CourseResult.ADL運動機能計測.Common.FindChild<Button>(parent);
-
-            // Tag becomes true only on the button whose caption equals the text and false on the
-            // rest. For example, the text "10" marks only the "10" button, and an empty text
-            // clears every button.
-            foreach (var btn in children)
-            {
-                btn.Tag = Convert.ToString(btn.Content) == tbx.Text;
+            var caption = FindCaption(tbx);
+
+            // Tag becomes true only on the button whose caption the text stands for and false on
+            // the rest. For example, "10" and "１０" mark only the "10" button, and an empty text
+            // clears every button. The text itself is left alone here, because an IME
+            // composition may still be open.
+            foreach (var btn in GetRowButtons(tbx))
+            {
+                btn.Tag = Convert.ToString(btn.Content) == caption;
             }
         }
 
@@ -288,8 +312,77 @@
 
             // Clicking the button that is already selected clears the value; any other button
             // writes its caption. The TextBox's TextChanged handler then refreshes the Tags.
-            children.Text = children.Text == buttonText ? "" : buttonText;
-        }
+            children.Text = FindCaption(children) == buttonText ? "" : buttonText;
+        }
+
+        #region entry check
+
+        private static IEnumerable<Button> GetRowButtons(TextBox tbx)
+        {
+            var parent = DRABEVEL.CourseResult.ADL運動機能計測.Common.FindParent<StackPanel>(tbx, "row");
+            return DRABEVEL.CourseResult.ADL運動機能計測.Common.FindChild<Button>(parent);
+        }
+
+        private static IEnumerable<string> GetCaptions(TextBox tbx)
+        {
+            return GetRowButtons(tbx).Select(btn => Convert.ToString(btn.Content));
+        }
+
+        /// <summary>
+        /// Returns the caption in the row that the typed text stands for, or null if there is none.
+        /// </summary>
+        private static string FindCaption(TextBox tbx)
+        {
+            var entry = ToHalfWidth(tbx.Text);
+            return GetCaptions(tbx).FirstOrDefault(caption => ToHalfWidth(caption) == entry);
+        }
+
+        /// <summary>
+        /// Trims the text and turns full-width digits into half-width ones.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            return new string(text.Trim().Select(c => c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the typed text by its caption, and mere spaces by "". Text that matches no
+        /// caption stays as typed.
+        /// </summary>
+        private static void ApplyCaption(TextBox tbx)
+        {
+            var value = ToHalfWidth(tbx.Text) == "" ? "" : FindCaption(tbx);
+            if (value == null || value == tbx.Text)
+                return;
+
+            tbx.Text = value;
+            // The binding may already have passed on the old text when focus was lost.
+            tbx.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        private static string GetItemName(TextBox tbx)
+        {
+            return (tbx.DataContext as InputQuestionData)?.Text ?? "";
+        }
+
+        private static void FocusEntry(TextBox tbx)
+        {
+            tbx.BringIntoView();
+            tbx.Focus();
+        }
+
+        /// <summary>
+        /// One line per item; items beyond the third are only counted, to keep the dialog small.
+        /// </summary>
+        private static string BuildItemLines(List<string> items)
+        {
+            const int MAX_LINES = 3;
+            var lines = items.Take(MAX_LINES).Select(item => "・" + item).ToList();
+            if (items.Count > MAX_LINES)
+                lines.Add($"ほか {items.Count - MAX_LINES} 件");
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion
 
         #region csv-related
 
